Closing the pause menu throws the player straight back into live action, with no moment to find the character again. We want a configurable grace period, set on the pause button in the inspector: the menu closes, the game stays frozen for that many real seconds, then play resumes. An optional notice object can show meanwhile. Pressing pause or Menu during the wait, or sending the app to the background, should bring the pause menu back. Leaving the scene mid-wait must not leave the game frozen. With nothing configured, resuming stays immediate as today.

When the game is already paused, TogglePause takes its unpause branch and, in one go, clears GM.paused, sets Character_Selector.selectAllowed back to true and puts Time.timeScale at 1. The pause menu is hidden in that same call. So the world is moving again in the very frame after the player presses the button, while the finger or the eye is still on the menu. Nothing in that branch offers any moment in between.

The natural split is between closing the menu and releasing the game. The menu goes away at once, as it does now, and the three assignments that release the game move into a step that can run later. With a delay of zero that step runs right there in TogglePause, so the three values end up exactly as they do today. I keep zero as the default because tests and callers rely on the immediate result: Play_Button, Close_Button, Map_Button, Quit_Button and Restart_Button all call pauseBtn.OnClick(), and some of them probably expect the game to be running when that call returns.

The wait cannot be measured with scaled time. The comment in Update already says that a frame that began paused has no delta time, so a timer summing Time.deltaTime never ends, and a coroutine on WaitForSeconds stalls for the same reason. I compare Time.realtimeSinceStartup with a stored end time in Update instead. Update already exists and polls every frame, so this needs no extra machinery. It does depend on the button's object being active during the wait; the unpause branch probably brings the in game panels back in the same call, and that has to be confirmed in each scene that uses the option.

Take a delay of 3 and a resume press at real time 100.0. Under the present lines GM.paused is false and Time.timeScale is 1 as soon as TogglePause returns. Under the new ones GM.paused stays true, the stored end time is 103.0, and the first Update at or after 103.0 releases the game. With a delay of 0 and the same press, GM.paused is false and the time scale is 1 on return, before and after alike.

During the wait GM.paused is still true, which is what keeps gameplay held, but it also means the flag alone no longer says whether the menu is open. A second press in that window must reopen the menu and not start another resume. I therefore let the pause branch run when the game is unpaused or when a resume is pending. Setting GM.paused to true and selectAllowed to false again does no harm, and reusing that branch is simpler than writing a second path that shows the same menu.

The Menu button needs more care. Today the delta time check in Update keeps one press from resuming and pausing again. In the wait that check is no help, since every frame has zero delta time. Play_Button can start the wait in a frame where Update then sees the same Menu press, and the reverse can happen when Update reopens the menu and Play_Button reads the press afterwards. I record the frame in which a wait starts or is cancelled and ignore any further toggle in that frame. The frame is only recorded when a delay is in use, so two toggles in one frame behave as before with the default.

Going to the background is the case that is easiest to miss. OnApplicationPause only acts when GM.paused is false, so during a wait it would do nothing, and real time may well run on while the app is away. A player who leaves at 101.0 and returns at 160.0 would find the game released at once with no menu. The condition now also accepts a pending resume, which cancels the wait and reopens the menu.

Map_Button, Quit_Button and Restart_Button probably load another scene right after their click. Time.timeScale is global and GM.paused is read as a static, so if this object is destroyed mid-wait both would carry over frozen. OnDestroy therefore completes a pending release. It leaves the notice object alone, because that may be going away in the same unload. If one of those buttons runs a transition on scaled time before loading, it would sit through the delay first, which still has to be checked before a scene turns the option on.

The notice is a plain GameObject like the other panels, and it is optional because existing scenes have none assigned. It is hidden in Start, shown when the wait begins, and hidden when the wait ends or is cancelled. I considered a counting label, but a simple object lets a scene decide what to put there without tying this class to a widget.

Tests should pin the default first: a toggle while paused clears GM.paused immediately. With a delay, GM.paused stays true and selectAllowed false until the time has passed, then both flip and the time scale is 1. A toggle in a later frame of the wait should show PausePanel again, a background event should do the same, and destroying the button mid-wait should leave the game unpaused.

@@ -15,9 +15,17 @@
 	public GameObject TopLeftUIPanel;
     public GameObject TopRightUIPanel;
     public GameObject CloseButtonPanel;
+    // Optional notice shown while the game waits to resume
+    public GameObject ResumePanel;
+    // Real seconds the game stays frozen after the pause menu closes. 0 resumes at once
+    public float resumeDelay = 0.0f;
     
     // Private members
     private bool levelUI;
+    private bool resuming = false;
+    private float resumeTime = 0.0f;
+    // Last frame in which a resume delay was started or cancelled
+    private int resumeToggleFrame = -1;
 
     public void Awake()
     {
@@ -28,6 +36,8 @@
     {
         NGUITools.SetActive(PausePanel, false);
 
+        ShowResumePanel(false);
+
         // Define screenBounds
         screenBounds.center = transform.root.GetChild(0).camera.WorldToScreenPoint(transform.collider.bounds.center);
         Vector3 size = (transform.collider as BoxCollider).size;
@@ -37,6 +47,21 @@
 
     public void Update()
     {
+        if (resuming)
+        {
+            // Still frozen: Menu goes back to the pause menu, otherwise wait for the delay to end
+            if (Input.GetButtonDown("Menu"))
+            {
+                TogglePause();
+            }
+            else if (Time.realtimeSinceStartup >= resumeTime)
+            {
+                ShowResumePanel(false);
+                FinishResume();
+            }
+            return;
+        }
+
         // Controller button for pause. A frame that began paused has no delta time: then Play_Button
         // reads Menu, so one press does not resume and pause again
         if (Input.GetButtonDown("Menu") && Time.deltaTime > 0f)
@@ -50,8 +75,36 @@
 	}
     
     public void OnApplicationPause(bool pauseStatus) {
-        // Pauses when the app goes to the background, and only if the game is not already paused.
-        if (pauseStatus && !GM.paused) TogglePause();
+        // Pauses when the app goes to the background, and only if the pause menu is not already open.
+        if (pauseStatus && (!GM.paused || resuming)) TogglePause();
+    }
+
+    public void OnDestroy()
+    {
+        // The time scale and GM.paused outlive the scene, so do not leave them frozen
+        if (resuming) FinishResume();
+    }
+
+    private void ShowResumePanel(bool show)
+    {
+        if (ResumePanel != null) NGUITools.SetActive(ResumePanel, show);
+    }
+
+    private void BeginResume()
+    {
+        // Real time, because the time scale is 0 until the delay ends
+        resuming = true;
+        resumeTime = Time.realtimeSinceStartup + resumeDelay;
+        resumeToggleFrame = Time.frameCount;
+        ShowResumePanel(true);
+    }
+
+    private void FinishResume()
+    {
+        resuming = false;
+        GM.paused = false;
+        Character_Selector.selectAllowed = true;
+        Time.timeScale = 1.0f;
     }
 
     public void TogglePause()
@@ -63,11 +116,22 @@
             return;
         }
 
+        // One Menu press can be read here and by Play_Button: it must not start and cancel a delay
+        if (Time.frameCount == resumeToggleFrame) return;
+
         // Play pause sound
         GM.SM.PlayEffectOnceAllowOverlap("Pause", false, 1.0f);
 
-		if (!GM.paused)
+		if (!GM.paused || resuming)
 		{
+			// Cancel a pending resume
+			if (resuming)
+			{
+				resuming = false;
+				resumeToggleFrame = Time.frameCount;
+				ShowResumePanel(false);
+			}
+
 			// Pause
 			GM.paused = true;
 			Character_Selector.selectAllowed = false;
@@ -92,10 +156,9 @@
 		}
 		else
 		{
-			// Unpause
-			GM.paused = false;
-			Character_Selector.selectAllowed = true;
-			Time.timeScale = 1.0f;
+			// Unpause, at once or after the delay
+			if (resumeDelay > 0f) BeginResume();
+			else FinishResume();
             ControllerSelectionManager.instance.enabled = false;
 
 			// Hide pause menu UI
